Auto spin in the apple slots machine cannot be bounded. A long press starts a run that only ends when the player presses stop or a spin is refused. There is no way to ask for a fixed number of rounds, or to stop after a big win.

The run is also fragile. Pressing stop during the pause between rounds still starts one more round. An error leaves the screen in auto mode even though nothing spins any more. A pause that ends while the previous round is still animating ends the chain silently.

Wanted: a configurable round limit with the remaining count shown on the auto label, and an optional stop on big wins. Auto spin should also end cleanly on stop and on error, and keep going while a round is still running.

Today auto spin is one flag, LocalData.isAutoSpin. ChangeToAutoSpin sets it and calls Spin. TryAutoSpin is the success callback handed to LocalAppleSlotsData.Spin. When the flag is on, it builds a two-second sequence tagged "appleslots_auto_spin" whose OnComplete calls Spin. The stop button only clears the flag, and the two refusal branches in Spin clear it as well. Nothing counts rounds, and nothing looks at the payout, so the only ways out are the stop button, running out of coins, or a zero bet.

Looking at the chain closely, there are three more gaps besides the missing limit. First, the stop button clears the flag but leaves a pending "appleslots_auto_spin" sequence alive. If the player presses stop inside the two-second pause, OnComplete still calls Spin, and one unwanted round starts. Second, OnError resets spinning, the status and the lobby button, but it never touches isAutoSpin. After a failed request during an auto run, TryAutoSpin is never called, so no round follows. Yet the flag is still true, and RenderSpinButton keeps the stop-auto button showing over a machine that is idle.

Third, TryAutoSpin runs when the request succeeds. That is probably when the response arrives, not when the rendering ends. RenderSpin alone walks at least RunSteps steps, 200 by default, mostly at 0.02 s each, so it lasts well over two seconds. RenderWin sets GameStatus.WaitForCoin only at its very end. If the timer fires while SysStatus is still Running, Spin logs "Already in spinning" and returns, and the chain ends with the flag still set. I can't be sure of the exact moment the success callback fires, so the fix must work both ways.

I want all of this behind one clear path. I introduce a StopAutoSpin helper that kills the "appleslots_auto_spin" id, clears the round counter and clears the flag. The stop button, both refusal branches in Spin, OnError and the limit and big-win checks all go through it. The refusal branches keep their message boxes and their return. Only the way they switch auto off changes, so their comment about ending the chain stays true. In OnError the call sits next to the other resets, before the kills and CompleteAll, and I extend the comment there to say that a run stops too.

Scheduling moves into ScheduleAutoSpin, which first kills any pending "appleslots_auto_spin" sequence so that there is never more than one. It uses the same id, so the lobby and test buttons still cancel it with their existing Kill calls. The sequence's OnComplete no longer calls Spin directly. It calls AutoSpinTick, which returns when auto spin was switched off in the meantime. If SysStatus is still Running, it schedules itself again after AutoSpinRetryDelay instead of letting Spin refuse. Otherwise it calls Spin. I considered removing the Running guard from Spin or polling in Update. But the guard protects manual double presses, and a tween-based retry matches how the file already drives timing and keeps the kill-by-id cleanup working.

For the limit I add a private autoSpinLeft, where -1 means unlimited. ChangeToAutoSpin sets it from a new serialized AutoSpinRounds before raising the flag. The is_auto_spin listener then already sees the count when it redraws the label. Spin decrements it once a round really starts, after the bet and coin checks and right after the "spin_started" cue. Refused or "already spinning" calls therefore don't use up a round. TryAutoSpin, on the success of a round, ends the run when the counter has reached zero instead of scheduling another.

Take AutoSpinRounds at 3. The long press sets the counter to 3, and the first Spin makes it 2. Success schedules the next round, which makes it 1, and the third makes it 0. The third success finds 0 and calls StopAutoSpin, so exactly three rounds run. With the default AutoSpinRounds of 0, the counter is -1, Spin never decrements it, and TryAutoSpin only schedules. That is the same unlimited behaviour as today, with the same two-second pause because AutoSpinDelay defaults to 2.

For the big-win stop I add AutoStopWinMultiplier, which defaults to 0 and is then off. RenderWin already has a callback that writes LocalData.lastWin from data["last_win"]. I call CheckAutoStopOnWin with the same value inside that callback. Say the multiplier is 10 and the bet is 50. A last_win of 600 meets 600 ≥ 500, so the run stops. A last_win of 400 lets it continue. Today both cases keep spinning. Both orders of events are safe. If TryAutoSpin ran earlier and a timer is pending or retrying, StopAutoSpin kills it. If TryAutoSpin comes after the win callback, it sees the flag cleared and returns.

The label is the visible part of the limit. RenderSpinButton currently sets txtAutoSpin to the localized "auto" text. Now, when autoSpinLeft is zero or more, it appends the remaining count in parentheses. Spin calls RenderSpinButton after decrementing, because the flag doesn't change between rounds and the listener would not fire. During the last round the label reads the text followed by "(0)". In an unlimited run, or with auto off, the label is exactly as today. I update the method's summary, since it no longer runs only when is_auto_spin changes.

Initialize resets autoSpinLeft to -1 alongside the existing isAutoSpin reset, so a reloaded scene never inherits a partial count. The TryAutoSpin comment that promised a 2 s pause now refers to AutoSpinDelay and mentions the end of a limited run.

There are a few edge cases. A long press while a round is still Running sets the counter, but Spin refuses without decrementing. If that round's success has not fired yet, TryAutoSpin schedules the run normally, so the player still gets the full count. In the Localdebug path, TryAutoSpin is never called, which is already true today, so auto spin there still never chains. Killing the auto sequence from inside its own OnComplete, when AutoSpinTick leads to a refused Spin, is harmless because a finished non-looping sequence is being killed anyway. The win comparison multiplies the bet by an int multiplier and compares it with a long, which compiles for Bet types such as int or long.

Nothing public changes. The class is still used as a plain component reference, and all the new members are private or serialized fields with defaults that keep today's behaviour. The tween id, the localization keys and the server call are untouched.

A test should pin down several things: that N limited rounds run and then the stop button gives way to the spin button; that pressing stop during the pause starts no further round; that an error during an auto run returns the buttons to the spin state; that a pause ending while SysStatus is Running retries rather than ending the chain; and that a payout at exactly the multiplier times the bet stops the run while one just below does not.

@@ -58,6 +58,27 @@
 
 		[SerializeField] bool Localdebug = false;
 
+		/// <summary>
+		/// This is the number of rounds a long press on BtnStart runs before auto spin turns itself
+		/// off. Zero or less means no limit, so the run lasts until it is stopped or a spin is
+		/// refused.
+		/// </summary>
+		[SerializeField] int AutoSpinRounds = 0;
+		/// <summary>
+		/// Auto spin stops after a round whose payout is at least this many times the bet. Zero or
+		/// less turns the check off.
+		/// </summary>
+		[SerializeField] int AutoStopWinMultiplier = 0;
+		/// <summary>
+		/// This is the pause in seconds between a successful auto round and the next Spin.
+		/// </summary>
+		[SerializeField] float AutoSpinDelay = 2f;
+		/// <summary>
+		/// When the pause ends while the previous round is still running, the next Spin is tried
+		/// again after this many seconds instead of being refused.
+		/// </summary>
+		[SerializeField] float AutoSpinRetryDelay = 0.5f;
+
 		private LitJson.JsonData data;
 		List<GameObject> cells = new List<GameObject>();
 		List<int> PayTable = new List<int>();
@@ -76,6 +97,12 @@
 		/// error; OnStepFinished schedules another waiting step only while it is true.
 		/// </summary>
 		private bool spinning = false;
+
+		/// <summary>
+		/// Rounds still to start in the current auto-spin run. Spin counts it down when a round
+		/// really starts, and -1 means the run has no limit.
+		/// </summary>
+		private int autoSpinLeft = -1;
 
 		void Awake()
 		{
@@ -115,6 +142,7 @@
 			MasterAudio.FireCustomEvent ("appslots_entrance", Vector3.zero);
 
 			LocalAppleSlotsData.Init ();
+			autoSpinLeft = -1;
 			LocalData.isAutoSpin = false;
 			btnToLobby.interactable = true;
 
@@ -153,7 +181,9 @@
 
 			//Button event add listener for toStopAuto button.
 			btnToStopAuto.onClick.AddListener(delegate {
-				LocalData.isAutoSpin = false;
+				// Stopping also drops an auto spin that is already scheduled, so no further round
+				// starts after the press.
+				StopAutoSpin ();
 			});
 
 			//Set long tap handler for BtnStart object
@@ -202,15 +232,81 @@
 		void TryAutoSpin()
 		{
 			// This is the success callback of LocalAppleSlotsData.Spin; with auto spin on, the
-			// next Spin is scheduled 2 s later under an id that the lobby and test buttons kill.
-			if (LocalData.isAutoSpin) {
-				var seq = DOTween.Sequence();
-				seq.AppendInterval(2f);
-				seq.OnComplete(Spin);
-				seq.SetId("appleslots_auto_spin");
+			// next Spin is scheduled AutoSpinDelay seconds later under an id that the lobby and
+			// test buttons kill. A limited run whose last round has started ends here instead.
+			if (!LocalData.isAutoSpin) {
+				return;
+			}
+			if (autoSpinLeft == 0) {
 				if (Debug.isDebugBuild) {
-					Debug.Log("Try auto spin");
-				}
+					Debug.Log("Auto spin rounds used up");
+				}
+				StopAutoSpin ();
+				return;
+			}
+			ScheduleAutoSpin (AutoSpinDelay);
+			if (Debug.isDebugBuild) {
+				Debug.Log("Try auto spin");
+			}
+		}
+
+		/// <summary>
+		/// Replaces any pending auto spin with one that fires after delay seconds, so there is
+		/// never more than one scheduled round.
+		/// </summary>
+		void ScheduleAutoSpin(float delay)
+		{
+			DOTween.Kill ("appleslots_auto_spin", false);
+			var seq = DOTween.Sequence();
+			seq.AppendInterval(delay);
+			seq.OnComplete(AutoSpinTick);
+			seq.SetId("appleslots_auto_spin");
+		}
+
+		/// <summary>
+		/// Starts the next auto round. While the previous round is still running it waits
+		/// AutoSpinRetryDelay more seconds, because Spin would refuse and end the chain silently.
+		/// </summary>
+		void AutoSpinTick()
+		{
+			if (!LocalData.isAutoSpin) {
+				return;
+			}
+			if (LocalAppleSlotsData.SysStatus == GameStatus.Running) {
+				if (Debug.isDebugBuild) {
+					Debug.Log("Auto spin waits for the running round");
+				}
+				ScheduleAutoSpin (AutoSpinRetryDelay);
+				return;
+			}
+			Spin ();
+		}
+
+		/// <summary>
+		/// Ends an auto-spin run: the pending round is dropped, the round limit is cleared and the
+		/// spin button comes back.
+		/// </summary>
+		void StopAutoSpin()
+		{
+			DOTween.Kill ("appleslots_auto_spin", false);
+			autoSpinLeft = -1;
+			LocalData.isAutoSpin = false;
+		}
+
+		/// <summary>
+		/// Ends the auto-spin run after a payout of at least AutoStopWinMultiplier times the bet;
+		/// a multiplier of zero or less never stops it.
+		/// </summary>
+		void CheckAutoStopOnWin(long win)
+		{
+			if (!LocalData.isAutoSpin || AutoStopWinMultiplier <= 0) {
+				return;
+			}
+			if (win >= LocalAppleSlotsData.Bet * AutoStopWinMultiplier) {
+				if (Debug.isDebugBuild) {
+					Debug.Log("Auto spin stopped by win: " + win);
+				}
+				StopAutoSpin ();
 			}
 		}
 
@@ -219,6 +315,9 @@
 			if (Debug.isDebugBuild) {
 				Debug.Log("long tap detected");
 			}
+			// The limit is set before the flag so that the label already shows it when the flag
+			// change redraws the buttons.
+			autoSpinLeft = (AutoSpinRounds > 0) ? AutoSpinRounds : -1;
 			LocalData.isAutoSpin = true;
 			Spin ();
 		}
@@ -360,6 +459,8 @@
 
 			seq.AppendCallback (() => {
 				LocalData.lastWin = data["last_win"].ToLong();
+				// A big enough payout ends an auto-spin run before another round is started.
+				CheckAutoStopOnWin (data["last_win"].ToLong());
 			});
 			if (Debug.isDebugBuild) {
 				Debug.Log("Win");
@@ -561,19 +662,25 @@
 
 			// A refused spin also turns auto spin off, which ends the auto-spin chain.
 			if (LocalAppleSlotsData.Bet <= 0) {
-				LocalData.isAutoSpin = false;
+				StopAutoSpin ();
 				MyMessageBox.Show(I2.Loc.ScriptLocalization.Get("bet_first"),I2.Loc.ScriptLocalization.Get("no_bet"));
 				return;
 			}
 
 			if (LocalData.coin < (LocalAppleSlotsData.Bet)) {
-				LocalData.isAutoSpin = false;
+				StopAutoSpin ();
 				MyMessageBox.Show(I2.Loc.ScriptLocalization.Get("out_of_coins_desc"),I2.Loc.ScriptLocalization.Get("out_of_coins"));
 				return;
 			}
 
 			MasterAudio.FireCustomEvent ("appslots_stop_play");
 			MasterAudio.FireCustomEvent ("spin_started");
+			// A limited auto-spin run counts this round now that it really starts, so TryAutoSpin
+			// can end the run once the last round succeeds; the label shows what is left.
+			if (LocalData.isAutoSpin && autoSpinLeft > 0) {
+				autoSpinLeft --;
+				RenderSpinButton ();
+			}
 			// The waiting animation starts before the request is sent, so the ring keeps moving
 			// while the response is awaited.
 			StartSpinning ();
@@ -594,8 +701,10 @@
 		void OnError(string error, JsonData errorData)
 		{
 			// Clearing spinning ends the waiting loop, and the status and lobby button are
-			// restored so the player can retry or leave.
+			// restored so the player can retry or leave. An auto-spin run stops too, since no
+			// further round would follow a failed request.
 			spinning = false;
+			StopAutoSpin ();
 			LocalAppleSlotsData.SysStatus = GameStatus.WaitForCoin;
 			btnToLobby.interactable = true;
 			//Kill all tweenes
@@ -622,13 +731,18 @@
 		}
 
 		/// <summary>
-		/// Runs whenever is_auto_spin changes: it re-applies the localized labels and shows exactly
-		/// one of the spin and stop-auto buttons.
+		/// Runs whenever is_auto_spin changes and whenever a limited auto round starts: it
+		/// re-applies the localized labels and shows exactly one of the spin and stop-auto buttons.
 		/// </summary>
 		void RenderSpinButton()
 		{
 			txtSpin.text = I2.Loc.ScriptLocalization.Get("spin");
-			txtAutoSpin.text = I2.Loc.ScriptLocalization.Get("auto");
+			// A limited run shows the rounds still to start next to the auto label.
+			if (autoSpinLeft >= 0) {
+				txtAutoSpin.text = string.Format ("{0} ({1})", I2.Loc.ScriptLocalization.Get("auto"), autoSpinLeft);
+			} else {
+				txtAutoSpin.text = I2.Loc.ScriptLocalization.Get("auto");
+			}
 			var isAutoSpin = LocalData.isAutoSpin;
 			if (Debug.isDebugBuild) {
 				Debug.Log("LocalData.isAutoSpin: " + isAutoSpin);
